Switching off the text on the strip tracks takes 42 separate SETTEXTVISIBLE calls, although the same 42 tracks are already named in the list that Run returns. Anyone adding or reordering a strip has to keep both places in step by hand, and a forgotten call would leave one track without its text switched off. Please remove this duplication so that each track is named once for both purposes. The study must behave as it does now: text off for both tracks of every strip, fills untouched, and the same 84 series returned in the same order.

The end of Run does two jobs from two hand-kept lists. First it calls SETTEXTVISIBLE with false on flip38, flip39, flip36 and so on, 42 calls in all, ending with flip40 and flip41. Then it returns a FormulaPackage whose array names the same 42 tracks again, interleaved with the 42 fills. The comment among the calls admits the cost: a track added for a new strip needs its own call to match. Nothing in the code enforces that.

The calls are also hard to check by eye. They start at flip38, climb strip by strip to flip and flip1, then jump to flip40 and flip41, while the returned array runs flip, flip1 through to flip40, flip41. To confirm that no track is missed I have to compare two sequences running in opposite directions. The calls are complete today, so this is a maintenance weakness and not a wrong result.

The returned array already carries the structure I need. The comment above it says the series are grouped by strip as track1, track2, and then the two fills, and the array follows that throughout: flip, flip1, fill1, fill2, then flip2, flip3, fill3, fill4, down to flip40, flip41, fill41, fill42. So I give that array a local name, strips, walk it four slots at a time, switch off the text of the first two entries in each group, and hand the same array to FormulaPackage.

I consider two other routes. A second array holding only the tracks, with a foreach over it, shortens the calls but still names every track twice, which is the actual problem. A helper that builds a whole strip and hides its text on the way would remove more repetition, but it means rewriting all 21 strips at once, with their band pairs and three sets of brushes. That is a much larger change to review for a problem that sits entirely at the end of the method. Selecting tracks by their Name text is possible too, but it would tie behaviour to labels.

The price is that the order inside each group of four now matters to the code as well as to the reader. If someone lists a fill before a track, or leaves out one fill, the loop addresses the wrong series from that point on. I accept that because the grouping is already documented and regular, but I state the dependency next to the loop and in the header comment, so it is seen before a strip is added.

Take the first group as an example. Today flip and flip1 are hidden by two calls near the end of the sequence, and fill1 and fill2 are never passed to SETTEXTVISIBLE. With the loop, i = 0 hides strips[0] and strips[1], which are flip and flip1, and skips indexes 2 and 3, which are fill1 and fill2. For the count strip, i = 80 hides strips[80] and strips[81], which are flip40 and flip41, and leaves fill41 and fill42 at 82 and 83 alone. The next value, 84, equals the length and ends the loop. That makes 21 passes and 42 calls, the same number as now.

The one difference in execution is the order of the calls, which now runs from the top strip downwards. Each call names a single track and passes false, so I expect them to be independent of one another; that is probably safe, but it rests on SETTEXTVISIBLE, which belongs to the library. The package still receives the same objects in the same order with the same empty second argument, and every call still happens before the package is built.

A test should pin down the returned list: 84 series, with text off at positions 0 and 1 of every group of four and untouched at positions 2 and 3. Checking the first and last groups explicitly guards the loop bounds, and comparing the series names at the track positions, track1_AR0 and track2_AR0 for the last group, would catch a reordering that breaks the grouping.

@@ -7,7 +7,8 @@
  * steps of 2 give each flag a strip between two neighbouring levels, with the longest period at
  * the top, and the count's bar-to-bar change gets the bottom strip. Each strip is two tracks that
  * swap levels with the flag plus two FILLRGN calls with complementary conditions and their own
- * brushes, and Run returns all 84 tracks and fills in one FormulaPackage.
+ * brushes, and Run returns all 84 tracks and fills in one FormulaPackage. That list holds four
+ * series per strip, tracks first, and Run relies on this order to switch off the track text.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -476,59 +477,22 @@
 
 
 
-            //text visible flase
-
-            SETTEXTVISIBLE(flip38, false);
-            // Text is switched off for all 42 tracks, two per strip for 21 strips, starting from
-            // the lowest flag strip; the calls act on the same objects that are packaged below, so
-            // a track added for a new strip needs its own call here to match.
-            SETTEXTVISIBLE(flip39, false);
-            SETTEXTVISIBLE(flip36, false);
-            SETTEXTVISIBLE(flip37, false);
-            SETTEXTVISIBLE(flip34, false);
-            SETTEXTVISIBLE(flip35, false);
-            SETTEXTVISIBLE(flip32, false);
-            SETTEXTVISIBLE(flip33, false);
-            SETTEXTVISIBLE(flip30, false);
-            SETTEXTVISIBLE(flip31, false);
-            SETTEXTVISIBLE(flip28, false);
-            SETTEXTVISIBLE(flip29, false);
-            SETTEXTVISIBLE(flip26, false);
-            SETTEXTVISIBLE(flip27, false);
-            SETTEXTVISIBLE(flip24, false);
-            SETTEXTVISIBLE(flip25, false);
-            SETTEXTVISIBLE(flip22, false);
-            SETTEXTVISIBLE(flip23, false);
-            SETTEXTVISIBLE(flip20, false);
-            SETTEXTVISIBLE(flip21, false);
-            SETTEXTVISIBLE(flip18, false);
-            SETTEXTVISIBLE(flip19, false);
-            SETTEXTVISIBLE(flip16, false);
-            SETTEXTVISIBLE(flip17, false);
-            SETTEXTVISIBLE(flip14, false);
-            SETTEXTVISIBLE(flip15, false);
-            SETTEXTVISIBLE(flip12, false);
-            SETTEXTVISIBLE(flip13, false);
-            SETTEXTVISIBLE(flip10, false);
-            SETTEXTVISIBLE(flip11, false);
-            SETTEXTVISIBLE(flip8, false);
-            SETTEXTVISIBLE(flip9, false);
-            SETTEXTVISIBLE(flip6, false);
-            SETTEXTVISIBLE(flip7, false);
-            SETTEXTVISIBLE(flip4, false);
-            SETTEXTVISIBLE(flip5, false);
-            SETTEXTVISIBLE(flip2, false);
-            SETTEXTVISIBLE(flip3, false);
-            SETTEXTVISIBLE(flip, false);
-            SETTEXTVISIBLE(flip1, false);
-            SETTEXTVISIBLE(flip40, false);
-            SETTEXTVISIBLE(flip41, false);
 
             // Only tracks and fills are returned, 84 series in all, grouped by strip from the top:
             // track1, track2, the fill for a flag of 1 (or a non-falling count), then the other
             // fill, for a20 down to a1 and finally the count strip. The filtered series, ROR
             // values, flags and band levels are inputs only and are not in this list.
-            return new FormulaPackage(new FormulaData[] { flip, flip1, fill1, fill2, flip2, flip3, fill3, fill4, flip4, flip5, fill5, fill6, flip6, flip7, fill7, fill8, flip8, flip9, fill9, fill10, flip10, flip11, fill11, fill12, flip12, flip13, fill13, fill14, flip14, flip15, fill15, fill16, flip16, flip17, fill17, fill18, flip18, flip19, fill19, fill20, flip20, flip21, fill21, fill22, flip22, flip23, fill23, fill24, flip24, flip25, fill25, fill26, flip26, flip27, fill27, fill28, flip28, flip29, fill29, fill30, flip30, flip31, fill31, fill32, flip32, flip33, fill33, fill34, flip34, flip35, fill35, fill36, flip36, flip37, fill37, fill38, flip38, flip39, fill39, fill40, flip40, flip41, fill41, fill42 }, "");
+            FormulaData[] strips = new FormulaData[] { flip, flip1, fill1, fill2, flip2, flip3, fill3, fill4, flip4, flip5, fill5, fill6, flip6, flip7, fill7, fill8, flip8, flip9, fill9, fill10, flip10, flip11, fill11, fill12, flip12, flip13, fill13, fill14, flip14, flip15, fill15, fill16, flip16, flip17, fill17, fill18, flip18, flip19, fill19, fill20, flip20, flip21, fill21, fill22, flip22, flip23, fill23, fill24, flip24, flip25, fill25, fill26, flip26, flip27, fill27, fill28, flip28, flip29, fill29, fill30, flip30, flip31, fill31, fill32, flip32, flip33, fill33, fill34, flip34, flip35, fill35, fill36, flip36, flip37, fill37, fill38, flip38, flip39, fill39, fill40, flip40, flip41, fill41, fill42 };
+
+            // Text is switched off for the two tracks that open each group of four; the fills in
+            // the other two slots are left alone, so a new strip must keep the same order.
+            for (int i = 0; i < strips.Length; i += 4)
+            {
+                SETTEXTVISIBLE(strips[i], false);
+                SETTEXTVISIBLE(strips[i + 1], false);
+            }
+
+            return new FormulaPackage(strips, "");
         }
 
         // A unique identifier for the Oracle
